The show command prints every active toggle as on or off, but no typed command can change one. A toggle command is wanted, so that scripts and tests can drive toggle settings the same way they already drive buttons, sliders and input fields.

Run handles click, slide, type, hit and send on a found object. Show prints a line of the form "toggle on" or "toggle off" for each active object with a Toggle. Yet nothing in Run writes a Toggle's isOn. A line such as "toggle Sound on", for an object named Sound, finds the object and then falls to the default case, which prints only the help line. A setting behind a toggle can therefore only be seen from standard input, never changed.

I am adding a "toggle" case next to "slide" and "type" in the switch that runs once the target exists. "toggle NAME" flips the current state, and "toggle NAME on" or "toggle NAME off" sets it outright. Setting is needed so that a script gives the same result whatever the starting state. Flipping matches what a click on the toggle would do. The rest word is already split off whole, so "on" and "off" compare directly against it. Writing isOn probably fires the toggle's onValueChanged the way the engine does for a user change, which is the point. This is the same as slide and type, which only assign value and text.

Unlike slide and type, this case does not dereference a missing component. When the object has no Toggle, it prints that the object has no toggle, in the same style as the click case's message. A rest word other than on or off is reported and leaves the toggle unchanged, so "toggle Sound yes" cannot silently flip it. The help line in the default case gains "toggle NAME [on|off]" so a mistyped command lists it. Commands that already work keep what they return and print.

A test should do three things. It should set a known toggle with "toggle NAME off" and check that show prints "toggle off". It should send a bare "toggle NAME" and check that the state flips. It should check that a name without a Toggle prints the message and throws nothing. For example, "toggle Sound" on a toggle that is on prints the help line today. With the new case, isOn becomes false and Run returns 0.

@@ -124,6 +124,19 @@
             case "type":
                 target.GetComponent<InputField>().text = rest;
                 break;
+            case "toggle":
+                // With no rest the toggle flips, as a click on it would; "on" or "off" sets it, so
+                // a script gets the same state whatever the toggle started as.
+                var toggle = target.GetComponent<Toggle>();
+                if (toggle == null)
+                    Console.WriteLine(name + " has no toggle: nothing happens");
+                else if (rest == "")
+                    toggle.isOn = !toggle.isOn;
+                else if (rest == "on" || rest == "off")
+                    toggle.isOn = rest == "on";
+                else
+                    Console.WriteLine("toggle " + name + " takes on or off, not " + rest);
+                break;
             case "hit":
                 // The rest is tried first as a player's name, which gives that player's torso, and
                 // then as an object name. With no controller, only the object name is tried.
@@ -142,7 +155,7 @@
                 target.SendMessage(rest);
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, slide NAME VALUE, type NAME TEXT, key NAME, hit TRIGGER WHO, send NAME METHOD, wait SECONDS, show");
+                Console.WriteLine("Commands: click NAME, slide NAME VALUE, type NAME TEXT, toggle NAME [on|off], key NAME, hit TRIGGER WHO, send NAME METHOD, wait SECONDS, show");
                 break;
         }
         return 0;
